Listening to the speech sample on the text-to-speech settings page blocks the calling thread until the whole sentence has been read out. On the page that is a freeze, and a second press of Listen is not acted on until the first reading ends. Listen should start the sample and return at once, leaving the page usable. Pressing it again during a reading should cut that reading off and start over with the current speed and voice. Failures during a reading must still be shown to the user, but being cut off must not count as one.

Listen sets the rate, volume and voice on the shared synthesizer and then calls Speak, which is synchronous. The comment beside the call says as much: the caller waits until the sample has been read out. Listen is probably reached from a button through a command, so the waiting caller is the UI thread, and the page cannot repaint or take input for the length of the sentence.

That hurts most in the one thing this page is for. Someone choosing a voice wants to hear a bit, change the speed, and hear it again. Today they must sit through the full sentence each time, and an impatient second click probably waits in the input queue and then plays the sample a second time after the first one ends.

The synthesizer offers SpeakAsync, which queues the text and returns. I prefer that to wrapping the present call in a worker thread. With a worker, the Rate, Volume and SelectVoice calls would either move off the UI thread with it or race against it, and an exception would need its own route back. The library already has a queue and a completion event for this purpose.

Swapping the call alone is not enough, because SpeakAsync queues. Three quick presses would read the sentence three times in a row, which is no better for the user. So Listen first calls SpeakAsyncCancelAll, which drops whatever is being read or waiting, and only then applies the settings. Cancelling before touching Rate also means the old sample does not change pace just before it stops. I call it unconditionally instead of asking for the synthesizer's state first, since a prompt that was only just queued may not have changed that state yet. Cancelling with nothing to cancel should be harmless.

Another option is to disable Listen while a sample plays. That would cure the freeze but keep the wait, and comparing speeds would stay just as slow. Restarting with the newest settings suits the page better.

Take a sentence that needs six seconds at Speed 0, with a second press after two seconds, once Speed has been set to 5. Under the present lines Speak holds the thread for all six seconds, so neither the change of speed nor the press can be handled until then. Under the new lines the first call returns straight away, the change of speed goes through, and the press at two seconds stops the old reading and starts the sentence again at rate 5.

Errors need more care. A Speed of 11 or a voice that is not installed still throws from the property or from SelectVoice inside the try, so the catch shows it as it does now. The one difference is that an earlier sample has already gone silent by then. A failure while the sentence is being read, such as trouble with the audio output, used to come out of Speak into the same catch. With SpeakAsync it arrives in the Error of the SpeakCompleted event instead, so without a handler it would vanish. The handler shows its Message in a MessageBox, the same form as before.

A cut-off reading also raises SpeakCompleted, and I expect its Error to be an OperationCanceledException. Showing that would put up a message box on every quick second press, so the handler ignores that exception type. I do not rely on the Cancelled flag, because as far as I know the library may set it for real failures too, and then they would be swallowed. This is worth checking against the framework version in use.

I attach the handler in Listen, inside the try, and not during construction. Touching the synthesizer can probably fail on a machine without a working speech engine, and that should turn up as a message when the user presses Listen, not stop the settings page from opening. Detaching just before attaching keeps it to one subscription however often Listen runs. The comments that describe Listen as speaking the sample, and the one about waiting, have to change with the behaviour. One consequence I accept is that a sample may now go on playing after the user moves to another page, since the page is no longer frozen; for one short sentence that seems fair.

Any code that calls Listen and counts on silence once it returns would notice the difference, and that still has to be checked, though for a preview it is unlikely. A test on a machine with a voice should pin down that Listen returns before the sentence is over, that a second call during a reading leaves only one sample playing and opens no message box, and that an unknown voice name still produces its message.

@@ -1,8 +1,10 @@
 /*
  * Holds the text-to-speech settings and lets the user hear them. The constructor loads
  * SpeechSettingModel through SerializeUtils and sets a localized sample sentence. Listen applies
- * the model's speed and voice to a SpeechSynthesizer and speaks the sample, and Save asks
- * SerializeUtils to persist the settings.
+ * the model's speed and voice to a SpeechSynthesizer and starts reading the sample without
+ * waiting for its end; a sample that is still being read is cut off first. OnSpeakCompleted
+ * shows a failure that happens during the reading. Save asks SerializeUtils to persist the
+ * settings.
  */
 using BRIVABEX.Models.Settings;
 using System;
@@ -32,7 +34,8 @@
         public DelegateCommand ListenCommand { get; private set; }
         /// <summary>
         /// One synthesizer serves both the voice list and Listen, so the rate, volume and voice set
-        /// in Listen stay on it until the next call.
+        /// in Listen stay on it until the next call. It reads in the background and would queue
+        /// further samples behind the current one, so Listen clears it before each new sample.
         /// </summary>
         private SpeechSynthesizer speak = new SpeechSynthesizer();
 
@@ -91,24 +94,57 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts reading the sample with the current speed and voice and returns at once, so the
+        /// page stays usable while it plays. A sample that is still being read is cut off, so the
+        /// newest call always wins. Problems found before the reading starts are shown here, later
+        /// ones by OnSpeakCompleted.
+        /// </summary>
         public void Listen()
         {
             try
             {
+                // Attached here and not in the constructor, so that a speech engine that does not
+                // work is reported by the catch and does not keep the page from opening. Detaching
+                // first keeps it to a single subscription.
+                speak.SpeakCompleted -= this.OnSpeakCompleted;
+                speak.SpeakCompleted += this.OnSpeakCompleted;
+
+                // Stop the previous sample before the settings change. This is done without looking
+                // at the State, which may lag behind for a sample that was only just queued.
+                speak.SpeakAsyncCancelAll();
+
                 // SpeechSynthesizer.Rate accepts -10 to 10 and Volume 0 to 100; a Speed outside
                 // that range, or a voice name that is not installed and enabled, throws and is
                 // shown by the catch.
                 speak.Rate = this.SpeechSettingModel.Speed;
                 speak.Volume = 100;
                 speak.SelectVoice(this.SpeechSettingModel.Voice);
-                // Speak is synchronous, so the caller waits until the sample has been read out.
-                speak.Speak(TestListenText);
+                // SpeakAsync only queues the sample, so the caller does not wait for the reading;
+                // an error during the reading goes to OnSpeakCompleted and not to the catch.
+                speak.SpeakAsync(TestListenText);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs when a sample has been read out, was cut off or has failed, and shows the failure.
+        /// </summary>
+        private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // A sample cut off by the next Listen carries an OperationCanceledException, which is
+            // no failure. The type is tested and not e.Cancelled, because that flag may be set
+            // for real failures as well.
+            if (e.Error == null || e.Error is OperationCanceledException)
+            {
+                return;
+            }
+            MessageBox.Show(e.Error.Message);
+        }
         #endregion
     }
 }
